Converting device communication settings always carries over the send, receive and function version settings together. A caller that only sends has no way to leave its receive settings behind, short of blanking them on its own object first. Let callers ask for a conversion without the receive side, leaving the input untouched. Conversions that do not ask for this must give the same result as today.

The conversion works from a fixed table of three rows, each naming a setting by the same path on both sides, and CopyValue.CopyTo handles what the table lists. Afterwards SslProtocolType is assigned directly on the send and receive settings. Nothing in the ToMessage signature lets a caller influence either step: its only parameter is the input, so whatever receive setting that object holds goes along.

A caller could set ReceiveSetting to null before converting, since the direct assignment is already guarded by a null check. That is a poor answer, because it alters an object that may still be needed for receiving elsewhere, and the receive row would still be handed to the copy. I prefer to make the choice part of the call, through a second ToMessage that takes a bool named includeReceiveSetting. The existing one-argument form passes true. I choose a separate overload over an optional parameter so that the present signature remains exactly as it is for anyone already compiled against it or using it as a delegate.

The choice has to reach both steps. If only the table shrank, an input with a non-null ReceiveSetting would still enter the last block and write to message.ReceiveSetting. With no copy having filled it, that either throws on null or leaves a half-populated receive setting with just the protocol carried over. So the same flag picks the table and guards the assignment. For the table I swap in a two-row version instead of running CopyTo twice, because I do not want to depend on how a second call treats what the first one wrote. The two remaining rows keep their relative order.

Take an input with both SendSetting and ReceiveSetting filled. Today ToMessage(input) lists three rows and assigns both protocol values, and it does the same afterwards, since true leaves the table alone and the added condition is always met. ToMessage(input, false) lists only the send and function version rows, assigns the send protocol and skips the receive block. If ReceiveSetting is null, the last block is skipped under either value, but with false the receive row is also absent from the copy.

When the receive side is left out, message.ReceiveSetting is whatever the message type's constructor puts there. That is probably null or an empty setting, and it still has to be checked that the sending path accepts it. Tests should pin down that the one-argument call and an explicit true agree, that false still carries the send and function version settings, that it leaves the result's receive setting as on a freshly constructed message, and that the input keeps its own ReceiveSetting. The opening comment speaks of three listed settings, so it needs to mention the shorter case too.

@@ -1,6 +1,7 @@
 /*
  * Converts an SDK-side DeviceCommunicationSetting into the library-side type of the same name.
- * CopyValue.CopyTo handles the three listed settings. SslProtocolType on the send and receive
+ * CopyValue.CopyTo handles the three listed settings, or two of them when the caller leaves the
+ * receive setting out. SslProtocolType on the converted send and receive
  * settings is then assigned directly, after the copy, so those assignments set the final values of
  * that field.
  */
@@ -33,6 +34,17 @@
         /// <returns>oè</returns>
         public static MessageAuth4_10Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true);
+        }
+
+        /// <summary>
+        /// Converts the setting, optionally leaving the receive setting out.
+        /// </summary>
+        /// <param name="input">Setting to convert; it is not modified</param>
+        /// <param name="includeReceiveSetting">false to leave ReceiveSetting of the result as constructed</param>
+        /// <returns>Converted setting</returns>
+        public static MessageAuth4_10Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DeviceCommunicationSetting input, bool includeReceiveSetting)
+        {
             // Three rows, named the same on both sides and distinguished only by namespace.
             string[,] copyInfo =
             {
@@ -50,6 +62,22 @@
                 },
             };
 
+            if (!includeReceiveSetting)
+            {
+                // Same table without the ReceiveSetting row.
+                copyInfo = new string[,]
+                {
+                    {
+                        "DeviceCommunicationSetting.SendSetting",
+                        "DeviceCommunicationSetting.SendSetting"
+                    },
+                    {
+                        "DeviceCommunicationSetting.FunctionVersionSetting",
+                        "DeviceCommunicationSetting.FunctionVersionSetting"
+                    },
+                };
+            }
+
             MessageAuth4_10Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting message = new MessageAuth4_10Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             
             CopyValue copyValue = new CopyValue();
@@ -65,8 +93,9 @@
                 // method creates it, so it has to come from the constructor or the CopyTo call.
                 message.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
             }
-            // A null ReceiveSetting is skipped the same way as a null SendSetting.
-            if (input.ReceiveSetting != null)
+            // A null ReceiveSetting is skipped the same way as a null SendSetting, and so is one
+            // that the caller left out, because the copy above has not filled it.
+            if (includeReceiveSetting && input.ReceiveSetting != null)
             {
                 // The same rule applies to message.ReceiveSetting as to SendSetting above.
                 message.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
